Once the untrusted proxy notice has warned about ignored forwarded headers or an ignored PROXY protocol prefix, every later report of that kind disappears without trace. An operator who has a second load balancer missing from Cluster:TrustedProxyCidrs only ever learns about the first peer, and cannot tell a single stray request from a steady stream. For each of the two kinds, let diagnostics code read how many reports have been made since the process started and which peer the latest one came from. Each kind must still warn at most once, and existing callers must see no difference.

The notice keeps one int per kind, _forwardedReported and _proxyProtocolReported, and each only moves from 0 to 1. Report exchanges the flag for 1 and returns false whenever the old value is not 0. That is right for the warning, which should not repeat on every request, but the early return comes before anything is stored. After the first report of a kind, the object holds nothing that a later report can alter.

The single warning names a single peer, whichever one arrives first. Suppose two balancers both sit outside Cluster:TrustedProxyCidrs. The operator reads about one, adds it, and has no hint that the other exists until the process restarts and the other happens to come first. The same silence hides volume: one odd request and a million misrouted ones look identical. LastMessage does not help, because it is assigned only after the flag check and therefore freezes at the first report of each kind.

Warning again, every so often or once per new peer, is the obvious alternative. I decide against it because the documented contract is at most one warning per kind per process, and whoever reads the log or the event category probably relies on that. Letting remote peers decide how often a warning appears is also a poor trade. Remembering every distinct peer would be more informative, but peers outside the trusted ranges can be arbitrarily many, so that needs a cap and a rule for what to drop. A running count plus the latest peer has a fixed size and answers both whether this is still happening and where it is coming from now.

The flag can simply become the count. Interlocked.Increment returns the new value atomically, so exactly one caller receives 1, just as exactly one caller receives the old 0 from Exchange today. That keeps a single atomic operation per report and leaves no second piece of state that could disagree with the first. I use long instead of int because an int that wraps on a busy node would eventually come round to 1 again and produce a second warning; a long does not get there in practice.

Take two calls on a fresh instance, ReportForwardedHeaders("peer-a", "X-Forwarded-For") and then ReportForwardedHeaders("peer-b", "X-Forwarded-For"). Under the present lines the first exchange yields 0, so the call stores a message naming peer-a and returns true. The second yields 1, so the call returns false and peer-b leaves no mark at all. Under the new lines the increments yield 1 and 2, the return values are again true and false, and LastMessage still names peer-a. Now, though, ForwardedHeadersIgnoredCount reads 2 and ForwardedHeadersLastPeer reads "peer-b", while ProxyProtocolIgnoredCount is still 0.

The peer is stored as it is passed in. When peerIp is null the message text says "unknown", but I keep the property null instead of copying that word, so that code reading it does not mistake a placeholder for an address. Null then has two meanings, nothing reported yet or peer not known, and the count tells them apart: 0 in the first case, at least 1 in the second. An unknown peer does overwrite an earlier known one, which is the honest reading of "latest".

On threading, the two peer fields are volatile, like _logWarning and _eventBus beside them, and each is written before its count goes up. A reader that sees a count of 1 therefore also sees a peer value written by that report or a later one. Count and peer are not a matched pair under load, since another request can land between the two reads. For a diagnostic figure that is acceptable, and a lock on the inbound path would cost more than it gives. I assign the peer in the two public methods because passing a volatile field by reference draws a compiler warning and loses the volatile semantics inside the callee.

Several comments stop being true and need to follow. Both report methods call themselves idempotent, which no longer holds once each call moves a counter, so they should say that every call is counted and only the first one warns. The remark about the reference being passed for Interlocked.Exchange, and the closing remark that the flag is already set, both have to speak of the count.

Callers are unaffected. ProxyProtocolReader calls ReportProxyProtocol with a peer text and a protocol, and Program calls Configure and ReportForwardedHeaders; those signatures and the bool result stay as they are. The count is a number of reports, not strictly of requests. Whether Program reports once per request or once per header still has to be checked before anyone presents the figure as a request count.

A test should use its own instance, not Shared, since counts never reset. It should pin the sequence above: true then false, a count of 2, the second peer as latest, and LastMessage unchanged by the second call. It should also confirm that the two kinds count separately, that a null peer gives a count of 1 with a null latest peer, and that many parallel calls yield exactly one true and a count equal to the number of calls.

@@ -23,14 +23,35 @@
     private volatile Action<string>? _logWarning;
     private volatile IMailEventBus? _eventBus;
     /// <summary>
-    /// 0 means not yet reported and 1 means reported. Each flag is only ever set, never cleared, so
-    /// each kind warns at most once per process.
+    /// Number of reports so far, per kind. Each count only ever grows, so only the report that takes
+    /// it from 0 to 1 warns, and each kind warns at most once per process.
     /// </summary>
-    private int _forwardedReported;
-    private int _proxyProtocolReported;
+    private long _forwardedCount;
+    private long _proxyProtocolCount;
+    /// <summary>
+    /// Peer IP of the latest report, per kind. Volatile so that a thread reading the diagnostics
+    /// sees what a request thread stored, without a lock.
+    /// </summary>
+    private volatile string? _forwardedLastPeer;
+    private volatile string? _proxyProtocolLastPeer;
 
     /// <summary>The most recent warning message (for diagnostics / tests).</summary>
     public string? LastMessage { get; private set; }
+
+    /// <summary>
+    /// How many times ignored forwarded headers have been reported, including the reports that no
+    /// longer warn. A growing value means an untrusted peer is still sending them.
+    /// </summary>
+    public long ForwardedHeadersIgnoredCount => Interlocked.Read(ref _forwardedCount);
+
+    /// <summary>Peer IP of the latest forwarded-header report; null if none yet or not known.</summary>
+    public string? ForwardedHeadersLastPeer => _forwardedLastPeer;
+
+    /// <summary>How many times an ignored PROXY protocol header has been reported, counted likewise.</summary>
+    public long ProxyProtocolIgnoredCount => Interlocked.Read(ref _proxyProtocolCount);
+
+    /// <summary>Peer IP of the latest PROXY protocol report; null if none yet or not known.</summary>
+    public string? ProxyProtocolLastPeer => _proxyProtocolLastPeer;
 
     /// <summary>Wires the logger and event bus. Safe to call once at startup.</summary>
     public void Configure(Action<string> logWarning, IMailEventBus? eventBus)
@@ -41,15 +62,17 @@
 
     /// <summary>
     /// Called from a path that just ignored forwarded headers because the source IP isn't
-    /// in <c>TrustedProxyCidrs</c>. Idempotent: emits at most one warning per process lifetime
-    /// per kind (forwarded headers vs PROXY protocol).
+    /// in <c>TrustedProxyCidrs</c>. Every call is counted, but at most one warning is emitted per
+    /// process lifetime per kind (forwarded headers vs PROXY protocol).
     /// </summary>
     public bool ReportForwardedHeaders(string? peerIp, string header)
     {
-        // The field is passed by reference so Report's Interlocked.Exchange acts on this
-        // instance's own flag, not on a copy.
-        ref int flag = ref _forwardedReported;
-        return Report(ref flag, $"HTTP header {header} received from {peerIp ?? "unknown"}, " +
+        // Stored before the count goes up, so a reader that sees the count also finds a peer.
+        _forwardedLastPeer = peerIp;
+        // The field is passed by reference so Report's Interlocked.Increment acts on this
+        // instance's own count, not on a copy.
+        ref long seen = ref _forwardedCount;
+        return Report(ref seen, $"HTTP header {header} received from {peerIp ?? "unknown"}, " +
                                 "which is not in Cluster:TrustedProxyCidrs; the header is ignored. " +
                                 "If this is your reverse proxy or load balancer, set " +
                                 "Cluster:TrustedProxyCidrs for your proxy (and Cluster:TrustForwardedHeaders=true).");
@@ -57,22 +80,24 @@
 
     /// <summary>
     /// Called from the PROXY protocol reader when the magic prefix is seen on a connection
-    /// whose peer IP isn't in <c>TrustedProxyCidrs</c>. Idempotent per process.
+    /// whose peer IP isn't in <c>TrustedProxyCidrs</c>. Every call is counted; only the first one
+    /// in the process warns.
     /// </summary>
     public bool ReportProxyProtocol(string? peerIp, string protocol)
     {
-        ref int flag = ref _proxyProtocolReported;
-        return Report(ref flag, $"PROXY protocol header received on {protocol} from {peerIp ?? "unknown"}, " +
+        _proxyProtocolLastPeer = peerIp;
+        ref long seen = ref _proxyProtocolCount;
+        return Report(ref seen, $"PROXY protocol header received on {protocol} from {peerIp ?? "unknown"}, " +
                                 "which is not in Cluster:TrustedProxyCidrs; the header is not honoured. " +
                                 "If this is your load balancer, set Cluster:TrustedProxyCidrs for your proxy " +
                                 "(and Cluster:EnableProxyProtocol=true).");
     }
 
-    private bool Report(ref int flag, string message)
+    private bool Report(ref long seen, string message)
     {
-        // Exchange sets the flag and returns the old value in one atomic step. Of several threads
-        // racing, exactly one sees 0 and goes on to log; the rest return false.
-        if (Interlocked.Exchange(ref flag, 1) != 0)
+        // Increment raises the count and returns the new value in one atomic step. Of several threads
+        // racing, exactly one sees 1 and goes on to log; the rest are only counted and return false.
+        if (Interlocked.Increment(ref seen) != 1)
             return false;
 
         // This is set before logging, so it is still recorded when no logger is configured or the
@@ -90,7 +115,7 @@
         {
             // Event delivery is best-effort: never let a broken event sink break the inbound path.
         }
-        // This returns true even if both sinks failed, because the flag is already set and the
+        // This returns true even if both sinks failed, because the count has already left 0 and the
         // notice will not fire again.
         return true;
     }
